After the player claims the reward of a main quest mission, the screen only refreshes its chapter list. To play on, the player has to tap the same chapter again, although the next mission is often waiting right there. Claiming a reward should lead straight into the start dialog of the next mission in that chapter. When the chapter has nothing more to play, the player should stay on the chapter list as today.

When a reward request succeeds, OnSuccessReward hands the answer to MissionManager.ProcessReward and names Refresh as the method to call back. Nothing else follows, so the story stops at the chapter list. The start dialog of the next mission is only played from the code that handles choosing a chapter, and MainQuestChapterSlot gets there through SelectChapter when the player taps a slot. That extra tap is what I want to remove, because the missions of a chapter are meant to be played in sequence.

The lookup I need already exists: GetAbleNextMissionId gives the next mission, and GetMissionIndex tells whether it lies in the chapter. I move that pair into a private ShowNextMission, so a tap and a claimed reward use the same rule. Calling SelectChapter from the callback would be shorter, but it can also offer a reward dialog. If the reward flag of the mission were not yet up to date at that moment, the player could be shown the dialog just finished. Going directly to the next mission avoids this.

The callback receives no mission id, so RequestMainQuestMissionReward has to remember the one it sends, in m_rewardMissionId. From it OnRewardShown finds the chapter. I prefer this to m_openChapterId, because Refresh recomputes that from the next mission: it would carry the player over into a new chapter without asking. A chapter's end is a natural pause, and there the list should stay in view. Refresh still runs first, so the list and the progress text are renewed as before.

Take a chapter holding missions 101 and 102, with 103 in the following chapter. Claiming 101 today ends in Refresh and no dialog. With the change, the next mission is 102, its index in the chapter is not -1, and dialog.Show(102, START) runs. Claiming 102 gives 103 as the next mission, whose index in this chapter is -1, so only the refresh happens. If no mission is left and the lookup gives 0, the 0 < nextMission condition stops it as well. A refused reward goes to OnFailReward, which keeps its error popup and starts nothing.

ShowNextMission uses dialog without checking it, so OnRewardShown checks both the dialog and the chapter before calling it. Two things still have to be checked elsewhere: that ProcessReward calls its last argument once the reward has been presented, as the present use of Refresh suggests, and that MainQuestDialog accepts a new Show right after its reward play, which is probably so. A test should claim a reward in mid-chapter and expect the start dialog of the next mission, claim the last one of a chapter and expect no dialog, and confirm that tapping a chapter still opens its next mission.

@@ -17,6 +17,7 @@
 	public UILabel progressLabel;
 
 	private int m_openChapterId;
+	private int m_rewardMissionId;
 
 	/// <summary>The chapter of the mission to play next (0 when there is none).</summary>
 	public int openChapterId { get { return m_openChapterId; } }
@@ -93,7 +94,13 @@
 			return;
 		}
 
-		int nextMission = MainQuestDataManager.instance.GetAbleNextMissionId(lastMission);
+		ShowNextMission(chapter);
+	}
+
+	/// <summary>Plays the start dialog of the next mission when it lies in the chapter.</summary>
+	private void ShowNextMission(MainQuestChapterData chapter)
+	{
+		int nextMission = MainQuestDataManager.instance.GetAbleNextMissionId(FriendManager.instance.myData.last_main_quest_mission);
 		if (0 < nextMission && chapter.GetMissionIndex(nextMission) != -1)
 			dialog.Show(nextMission, MainQuestDialog.PLAY_TYPE.START);
 	}
@@ -113,12 +120,24 @@
 
 	public void RequestMainQuestMissionReward(int missionId)
 	{
+		m_rewardMissionId = missionId;
 		MissionManager.SendGetReward(missionId, gameObject, "OnSuccessReward", "OnFailReward");
 	}
 
 	private void OnSuccessReward(string text)
 	{
-		MissionManager.ProcessReward(text, gameObject, string.Empty, "Refresh");
+		MissionManager.ProcessReward(text, gameObject, string.Empty, "OnRewardShown");
+	}
+
+	/// <summary>After the reward: goes on with the next mission of the same chapter. At the end of
+	/// the chapter the player stays on the chapter list.</summary>
+	private void OnRewardShown()
+	{
+		Refresh();
+
+		MainQuestChapterData chapter = MainQuestDataManager.instance.GetChapterDataByMissionId(m_rewardMissionId);
+		if (chapter != null && dialog != null)
+			ShowNextMission(chapter);
 	}
 
 	private void OnFailReward(string text)
